The part tests can only check a Probe's records as one list at the end. A sequence of inputs then passes even when a message arrives at the wrong step. For example, it passes if go_left False comes from FunUp rather than from ending TurnLeft. Clearing the list by hand between steps is awkward and is done only once today.

I want Probe to hand back what it has recorded so far and start over, so a test can check the messages one step at a time. Two cases have no coverage and should get tests:
- held keys, which should send True on hold and False only on release;
- camera messages sent with false.

Probe keeps every control or death message its object receives in the public list got, as text such as "go True". Each test that uses it compares the whole list once, after all the inputs have been sent. The first test clears the list by hand after starting play, then fires five keys and eight camera messages. It then checks one list of eighteen records.

That final comparison shows the order and the content of the records. It does not show which input produced which record. If a key release and a camera message were swapped in effect but their texts lined up the same, the check could not tell. Splitting it by hand would mean calling got.Clear() between steps, and the first test already does that once just to drop the start-up noise.

The steering hinge test has the same weakness, and there it matters more. It sends TurnLeft true, then TurnLeft false together with FunUp true, then Rool, RoolBack and TurnRight. Only at the end does it check five records. Its comment says the probe gets go_left False from TurnLeft and nothing from FunUp. The assertion cannot confirm that split, because both messages go out in one g.Do call and the records are checked only at the end.

So the feature I want is small and belongs to Probe itself. It is a public Take() that returns the records kept so far as an array and empties got. A test can then send a step, take, compare and go on. I keep got public and unchanged. The goblin tests attach a Probe and compare probe.got against a single "DeadLite", and that must keep working as it does.

I considered a Since(index) helper that returns records after a mark. That makes every test carry an index around. Take() reads better in the style these tests already use: do something, then assert on what the probe saw. It also replaces the bare p.got.Clear() in the first test directly, because the result can simply be ignored there.

The first test builds its probe by hand. It creates a new GameObject "probe", adds the component and parents it under root so the messages sent down the vehicle reach it. The new test needs the same setup, so I move those lines into a small static helper in PartTests, ProbeUnder(g, path). The parenting comment moves there with them. The helper is private to the test class, so nothing outside the file depends on it.

I split the first test at the point where its own comment already splits the behaviour. After the five "key ..." inputs, Take() must give the ten key records: go, go_back, turnleft, turnright and fireEnd, each True then False. After the camera loop, a second Take() must give the eight True records from go to fireEnd. I split the old comment between the two assertions. The eighteen expected strings stay the same and in the same order, so nothing is loosened. The change only adds the claim that the key records are all present before any camera message is sent.

In the steering test I separate "TurnLeft false" and "FunUp true" into their own g.Do calls. The order in which the messages are sent stays the same. The checks then become:
- after TurnLeft true, the probe holds exactly go_left True;
- after TurnLeft false, exactly go_left False;
- after FunUp true, nothing, checked with Assert.Empty on the taken array;
- after the last three, go_fwd True, going_back True and go_right True.

The targetVelocity assertions on the three hinges stay where they were, after FunUp. They still see 0, 0 and 50, because nothing else is sent in between. The old comment that describes all five records at once becomes false in its placement, so I rewrite it to sit with the staged assertions.

Take an example input of TurnLeft true, then TurnLeft false, then FunUp true on the first part-3 hinge. Today the probe ends with "go_left True", "go_left False" and nothing else at that point. The test accepts this even if FunUp were the message that produced the False. Under the new lines the same run yields ["go_left True"], then ["go_left False"], then an empty array. A FunUp that produced a record would now fail the empty check.

The new test covers two gaps. First, the wheel test uses "hold down" and "release down", but no probe ever watches them. A "key down" gives True then False in one step, so a hold should probably give only go True and a release only go False. With Take() I can check each half on its own. Second, the camera messages are only ever sent with true in the first test, and its comment says so. The jet test sends "FireEnd false" and the steering test sends "TurnLeft false". Neither checks what a probe under root records. The new test sends all eight camera messages with false and expects the same mapping as with true, each carrying False.

For that second case, the expected list is "go False", "go_back False", "turnleft False", "turnright False", "fun_up False", "fun_down False", "fire False" and "fireEnd False". Under the present code nothing checks this. A camera that ignored the bool and always broadcast True would pass the first part test. It would fail the new one at the first element, with "go True" where "go False" is expected.

Edge cases: Take() on an empty list returns an empty array, which Assert.Empty accepts. That is exactly what the FunUp step relies on. Take() copies before clearing, so the returned array does not change if messages arrive later. The new test starts play with "key space" and takes once to drop those records, as the first test does. Play is probably already running by then, since the wheel test drives "hold down" right after starting. I leave the death messages alone: no part test here has a sure way to trigger them, and the goblin test already covers DeadLite.

Last, the file's opening comment says a test compares the exact order of messages against a list. I extend it to say the comparison can be made all at once or one step at a time, so the description still matches what Probe offers.

@@ -1,6 +1,7 @@
 /*
  * Probe records each control or death message its object receives as text, so a test can compare
- * the exact order of messages against a list. The part tests build a vehicle, start play and send
+ * the exact order of messages against a list, all at once or a step at a time by taking the
+ * records kept so far. The part tests build a vehicle, start play and send
  * control messages to the camera object. They then check hinge motor speeds, emitters, velocity
  * changes and the records a Probe kept.
  */
@@ -31,6 +32,17 @@
     void DeadLite() { got.Add("DeadLite"); }
     void DeadOnHalfs() { got.Add("DeadOnHalfs"); }
     void DeadOnParts() { got.Add("DeadOnParts"); }
+
+    /// <summary>
+    /// Returns the records kept so far and starts a fresh list, so a test can check the messages
+    /// each step brings on its own.
+    /// </summary>
+    public string[] Take()
+    {
+        string[] taken = got.ToArray();
+        got.Clear();
+        return taken;
+    }
 }
 
 // The vehicle's parts in play.
@@ -45,28 +57,35 @@
         return g;
     }
 
+    // Puts a probe under the object at path, so the control messages sent down the vehicle reach it.
+    static Probe ProbeUnder(Game g, string path)
+    {
+        Probe p = new GameObject("probe").AddComponent<Probe>();
+        p.transform.SetParent(g[path].transform);
+        return p;
+    }
+
     [Fact]
     public void Keys_and_screen_buttons_broadcast_the_controls_in_game()
     {
         using (var g = new Game())
         {
             g.Constructor();
-            Probe p = new GameObject("probe").AddComponent<Probe>();
-            // Parented under the root so the control messages sent down the vehicle reach it.
-            p.transform.SetParent(g["root"].transform);
+            Probe p = ProbeUnder(g, "root");
             g.Do("key space");
             // Records from starting play are dropped before the checked inputs.
-            p.got.Clear();
+            p.Take();
             g.Do("key down", "key up", "key left", "key right", "key space");
+            // Each key gives True on press and False on release, with down mapped to go, up to
+            // go_back, left to turnleft, right to turnright and space to fireEnd.
+            Assert.Equal(new[] { "go True", "go False", "go_back True", "go_back False", "turnleft True", "turnleft False",
+                "turnright True", "turnright False", "fireEnd True", "fireEnd False" }, p.Take());
             foreach (string m in new[] { "Rool", "RoolBack", "TurnLeft", "TurnRight", "FunUp", "FunDowm", "TFire", "FireEnd" })
                 g.Do("send " + cam + " " + m + " true");
-            // Each key gives True on press and False on release, with down mapped to go, up to
-            // go_back, left to turnleft, right to turnright and space to fireEnd. The camera
-            // messages are sent only with true and map Rool to go, RoolBack to go_back, FunDowm to
-            // fun_down, TFire to fire and FireEnd to fireEnd.
-            Assert.Equal(new[] { "go True", "go False", "go_back True", "go_back False", "turnleft True", "turnleft False",
-                "turnright True", "turnright False", "fireEnd True", "fireEnd False", "go True", "go_back True", "turnleft True",
-                "turnright True", "fun_up True", "fun_down True", "fire True", "fireEnd True" }, p.got);
+            // The camera messages are sent here only with true and map Rool to go, RoolBack to
+            // go_back, FunDowm to fun_down, TFire to fire and FireEnd to fireEnd.
+            Assert.Equal(new[] { "go True", "go_back True", "turnleft True",
+                "turnright True", "fun_up True", "fun_down True", "fire True", "fireEnd True" }, p.Take());
         }
     }
 
@@ -110,13 +129,18 @@
             g.Do("send " + cam + " TurnLeft true");
             // Facing back turns the other way from facing left; the propeller keeps still.
             Assert.Equal(new[] { -50f, 50f, 0f }, hinges.Select(h => h.motor.targetVelocity));
-            g.Do("send " + cam + " TurnLeft false", "send " + cam + " FunUp true");
+            // The probe gets go_left True from TurnLeft, and go_left False once TurnLeft ends.
+            Assert.Equal(new[] { "go_left True" }, p.Take());
+            g.Do("send " + cam + " TurnLeft false");
+            Assert.Equal(new[] { "go_left False" }, p.Take());
+            g.Do("send " + cam + " FunUp true");
+            // FunUp gives the probe nothing.
+            Assert.Empty(p.Take());
             // FunUp drives only the propeller hinge, and ending TurnLeft zeroes the other two.
             Assert.Equal(new[] { 0f, 0f, 50f }, hinges.Select(h => h.motor.targetVelocity));
             g.Do("send " + cam + " Rool true", "send " + cam + " RoolBack true", "send " + cam + " TurnRight true");
-            // The probe gets go_left True and False from TurnLeft and nothing from FunUp. It then
-            // gets go_fwd, going_back and go_right from Rool, RoolBack and TurnRight.
-            Assert.Equal(new[] { "go_left True", "go_left False", "go_fwd True", "going_back True", "go_right True" }, p.got);
+            // It then gets go_fwd, going_back and go_right from Rool, RoolBack and TurnRight.
+            Assert.Equal(new[] { "go_fwd True", "going_back True", "go_right True" }, p.Take());
         }
     }
 
@@ -192,4 +216,27 @@
             Assert.NotEmpty(Gizmos.lines);
         }
     }
+
+    [Fact]
+    public void Held_keys_and_camera_messages_sent_with_false_broadcast_False()
+    {
+        using (var g = new Game())
+        {
+            g.Constructor();
+            Probe p = ProbeUnder(g, "root");
+            g.Do("key space");
+            // Records from starting play are dropped before the checked inputs.
+            p.Take();
+            g.Do("hold down");
+            // Holding a key gives only its True; the False waits for the release.
+            Assert.Equal(new[] { "go True" }, p.Take());
+            g.Do("release down");
+            Assert.Equal(new[] { "go False" }, p.Take());
+            foreach (string m in new[] { "Rool", "RoolBack", "TurnLeft", "TurnRight", "FunUp", "FunDowm", "TFire", "FireEnd" })
+                g.Do("send " + cam + " " + m + " false");
+            // Sent with false, the camera messages map as they do with true and carry False.
+            Assert.Equal(new[] { "go False", "go_back False", "turnleft False", "turnright False",
+                "fun_up False", "fun_down False", "fire False", "fireEnd False" }, p.Take());
+        }
+    }
 }
